AddQueryParamToUrl is meant to set or replace a single query parameter. Today it also rewrites the rest of the query. Pairs without '=' are dropped. A repeated key such as a=1&a=2 collapses into a=1,2. Keys are matched without regard to case, so EXT=mac is overwritten by ext. The new parameter's name is not escaped.

This matters because the storage URLs we append ext=win to may depend on their query staying exactly as issued. Every other pair should survive unchanged, in its order. Only pairs whose name matches exactly should be replaced. The new name and value should both be escaped.

The helper builds a UriBuilder from the URL and passes its Query through ParseQueryString. It assigns the escaped value under paramName, then writes the collection back with BuildQueryString. The collection is a NameValueCollection, and that choice causes two of the four problems here. The container does not model a query string, and it changes whatever passes through it.

There are four distinct losses. First, ParseQueryString splits each pair with a limit of 2 and only adds pairs that produce two parts, so a bare flag like "preview" in "?preview&a=1" disappears. Second, NameValueCollection.Add on an existing key appends with a comma. BuildQueryString then reads queryParams[key], so "a=1&a=2" comes back as "a=1,2", which is a different query. Third, a NameValueCollection created with the parameterless constructor compares keys case-insensitively. "?EXT=mac" with paramName "ext" therefore finds the existing entry, keeps the stored key "EXT" and overwrites its value, giving "EXT=win". Fourth, BuildQueryString writes keys unescaped. That is harmless for existing keys, which are still in their encoded form, but a paramName with a space or '&' would corrupt the query.

These matter for the program's own use. The helper appends ext=win to a voice's StorageUrl and to the URL RefreshStorageUrl returns. Such URLs are probably issued by a storage service, and services like that often sign the exact query. Any rewrite of the existing pairs can invalidate the link, even where the service ignores the content of a single parameter.

Take one example. The query is "?token=abc&flag&a=1&a=2", paramName is "ext" and paramValue is "win". Today the collection holds token→abc and a→"1,2", flag is gone, and the result is "token=abc&a=1,2&ext=win". With the new lines, every segment except the empty ones is kept verbatim and the new pair is appended, giving "token=abc&flag&a=1&a=2&ext=win". The second example is "?EXT=mac&b=2" with the same name and value. Today that becomes "EXT=win&b=2". Afterwards it becomes "EXT=mac&b=2&ext=win", because query keys are case-sensitive and EXT is a different parameter.

I could patch NameValueCollection by passing StringComparer.Ordinal and iterating GetValues per key. That would fix the case matching and the comma merging, but it would still regroup repeated keys, losing "a=1&b=2&a=3" ordering. It would also still need a special case for pairs without '='. The simpler correct model treats the query as an ordered list of raw segments. ParseQueryString will return a List<string> of the segments exactly as they stand. BuildQueryString will join them with '&'. Nothing is decoded and re-encoded on the way through, so nothing can drift.

Replacement then needs a way to know which segments carry paramName. A small DecodeQueryKey helper takes everything before the first '=', or the whole segment when there is none. It turns '+' into a space, following form encoding, and runs Uri.UnescapeDataString on the result. The loop then compares the result with paramName using StringComparison.Ordinal. Comparing the decoded key against the raw name means an existing "my%20key" matches a caller's "my key". UnescapeDataString leaves malformed percent sequences as they are rather than throwing, so odd input cannot make the helper fail where it succeeds today.

On a match, the first matching segment is replaced in place by the new pair, and later matching segments are skipped. If none matched, the new pair goes at the end. This keeps today's visible behaviour for the common cases. The existing example in the doc comment, "?a=1&b=2" with b set to "x y", still gives "a=1&b=x%20y", because b is replaced where it stood. A query of "?ext=a&ext=b" still ends as "ext=win". Today the two values merge into one entry whose value is overwritten. Afterwards the first is replaced and the second dropped. Either way exactly one ext remains, which is what "set or update" promises.

Empty segments need a decision. "a=1&&b=2" or a trailing '&' splits into empty strings. The old code dropped them because they contain no '=', and I keep dropping them. They carry no parameter, and keeping them would give an awkward "&&" around the new pair. Only these truly empty segments are dropped; "=x" or "flag" are kept verbatim.

The new pair is built as Uri.EscapeDataString(paramName) + "=" + Uri.EscapeDataString(paramValue). Escaping the name is the one output difference a caller could notice for unusual names. For "ext", which is the only name passed today, the output is identical. The value escaping is unchanged.

Some things stay as they are. UriBuilder still parses the URL, so fragments, ports and paths are handled as before. The Query setter still receives a string without a leading '?', as BuildQueryString produced before. ParseQueryString still strips a leading '?' and returns an empty result for a null or empty query. With no existing query, the result is simply "ext=win" as before. The final uriBuilder.ToString() is untouched. The method signature and its name stay the same, so both LicensingManager call sites compile and get the same result for their ordinary storage URLs.

NameValueCollection is no longer used anywhere, so the System.Collections.Specialized import goes. System.Collections.Generic is already imported for the List and the KeyValuePair parameters elsewhere. System.Text stays because Encoding.UTF8 needs it, even though BuildQueryString no longer uses a StringBuilder. No LINQ is needed; a plain loop does the replacement, which keeps the file free of a new import.

The comments need care. The doc comment on AddQueryParamToUrl says existing pairs are "written back as they were parsed" and that only the value is escaped. Both stop being true, so I rewrite it to state the verbatim, order-preserving, exact-match behaviour and that name and value are escaped. The comment inside ParseQueryString about the split limit, dropped pairs and comma merging describes the removed logic, and the one in BuildQueryString about unescaped keys does too. Both are replaced with comments that match the segment model. The Ukrainian comments on setting and rewriting the query stay, with the first one extended to say that the first occurrence is replaced in place.

A test should pin down several cases. The doc example must still give "a=1&b=x%20y". A valueless flag must survive. "a=1&a=2" must stay two pairs, in order. "EXT=mac" must be left alone when "ext" is set. "ext=a&ext=b" must collapse to one "ext=win" at the first position. A percent-encoded existing key must match its decoded name. A trailing '&' must not produce an empty segment. A URL with a fragment should keep the fragment after the new query.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -49,29 +48,50 @@
 
         /// <summary>
         /// Example: a URL whose query is ?a=1&amp;b=2, with name b and value "x y", ends with the
-        /// query a=1&amp;b=x%20y. Only the new value is escaped; existing pairs are written back as
-        /// they were parsed.
+        /// query a=1&amp;b=x%20y. Every other pair is written back character for character and in
+        /// its order, repeated keys and pairs without '=' included. Names match exactly, case
+        /// included: the first matching pair is replaced in place and later ones are dropped; with
+        /// no match the new pair is appended. The new name and value are both escaped.
         /// </summary>
         public static string AddQueryParamToUrl(string url, string paramName, string paramValue)
         {
             var uriBuilder = new UriBuilder(url);
-            var query = ParseQueryString(uriBuilder.Query);
-
-            // Встановити або оновити параметр
-            query[paramName] = Uri.EscapeDataString(paramValue);
+            var segments = ParseQueryString(uriBuilder.Query);
+            string newSegment = Uri.EscapeDataString(paramName) + "=" + Uri.EscapeDataString(paramValue);
+
+            // Встановити або оновити параметр (перше входження замінюється на місці, решта прибирається)
+            var result = new List<string>(segments.Count + 1);
+            bool replaced = false;
+            foreach (var segment in segments)
+            {
+                if (!string.Equals(DecodeQueryKey(segment), paramName, StringComparison.Ordinal))
+                {
+                    result.Add(segment);
+                }
+                else if (!replaced)
+                {
+                    result.Add(newSegment);
+                    replaced = true;
+                }
+            }
+
+            if (!replaced)
+            {
+                result.Add(newSegment);
+            }
 
             // Перезаписати Query
-            uriBuilder.Query = BuildQueryString(query);
+            uriBuilder.Query = BuildQueryString(result);
             return uriBuilder.ToString();
         }
 
-        private static NameValueCollection ParseQueryString(string query)
-        {
-            var collection = new NameValueCollection();
+        private static List<string> ParseQueryString(string query)
+        {
+            var segments = new List<string>();
 
             if (string.IsNullOrEmpty(query))
             {
-                return collection;
+                return segments;
             }
 
             if (query.StartsWith("?"))
@@ -79,34 +99,35 @@
                 query = query.Substring(1);
             }
 
-            foreach (var pair in query.Split('&'))
-            {
-                // The limit of 2 keeps any '=' inside the value, and a pair with no '=' is
-                // dropped. NameValueCollection merges a repeated key into one comma-separated
-                // value.
-                var keyValue = pair.Split('=', 2);
-                if (keyValue.Length == 2)
+            foreach (var segment in query.Split('&'))
+            {
+                // Segments stay raw and in order: nothing is decoded, merged or re-encoded, so a
+                // repeated key or a pair without '=' comes back exactly as it was. Only empty
+                // segments, from "&&" or a trailing '&', are dropped.
+                if (segment.Length > 0)
                 {
-                    collection.Add(keyValue[0], keyValue[1]);
+                    segments.Add(segment);
                 }
             }
 
-            return collection;
-        }
-
-        private static string BuildQueryString(NameValueCollection queryParams)
-        {
-            var sb = new StringBuilder();
-            foreach (var key in queryParams.AllKeys)
-            {
-                if (sb.Length > 0)
-                    sb.Append("&");
-
-                // Keys are written unescaped and values exactly as stored.
-                sb.AppendFormat("{0}={1}", key, queryParams[key]);
-            }
-
-            return sb.ToString();
+            return segments;
+        }
+
+        private static string BuildQueryString(List<string> segments)
+        {
+            // Segments are already in their encoded form and are joined as they are.
+            return string.Join("&", segments);
+        }
+
+        /// <summary>
+        /// The decoded name of a raw query segment: the part before the first '=', or the whole
+        /// segment when it has none, with '+' read as a space.
+        /// </summary>
+        private static string DecodeQueryKey(string segment)
+        {
+            int eq = segment.IndexOf('=');
+            string key = eq >= 0 ? segment.Substring(0, eq) : segment;
+            return Uri.UnescapeDataString(key.Replace('+', ' '));
         }
 
         public static async Task<string> GetString(string url)
